The read-only properties of LogApplicativo are longer and more fragile than their job requires. Five memory figures repeat the same lookup, each with a label whose padding spaces were typed by hand, so one wrong space would silently point a property at text that is not in the stored log. The two durations and IsLoggedSuServer spread one expression over a full block, and LoadAll creates a whole record just to learn its table name. Please remove this repetition and detour. Labels searched, values returned, query text and row order must all stay exactly as they are.

The part of this class that computes values rather than storing them is small in substance and large on the page. Five memory properties each open a property, open a getter and return one call to UtilsMemory.ExtractMemFromLog with InfoMemoria as the second argument. The only thing that differs from one to the next is the label. Two duration properties and IsLoggedSuServer have the same shape around a single expression.

Length alone would be a weak reason to touch it. The stronger one is the labels. They are "Private Memory : ", "Cache Memory   : ", "Logs           : ", "Virtual Memory : " and "Total Memory   : ", and the comment above them warns that the padding must match the stored text exactly. So the class knows a formatting rule, but expresses it only as runs of spaces that someone has to count in five separate literals.

The rule itself is easy to read off the literals. In every one the name is filled with spaces to fifteen characters, and then come a colon and one space. "Private Memory" and "Virtual Memory" have fourteen characters and need one space, "Cache Memory" and "Total Memory" have twelve and need three, and "Logs" has four and needs eleven. There are no exceptions, so one width describes all five.

I therefore put the width in a private constant, LarghezzaVoceMemoria, and add a private method, MemoriaDaLog, which takes the bare name, pads it with PadRight, appends the colon and space, and makes the existing call with InfoMemoria. Each property becomes one line that states only the name it wants. A spelling mistake is still possible, but a miscounted space in a single property no longer is.

Two inputs show that the lookup does not move. For LogsMemory, the present getter passes "Logs" followed by eleven spaces, a colon and a space; the new one passes "Logs" to MemoriaDaLog, which pads to fifteen and appends the same two characters, giving the same seventeen-character string. For PrivateMemory, fourteen characters padded to fifteen plus the suffix give "Private Memory : ", again identical to the literal it replaces.

An alternative would be to leave the padded literals alone and only shorten the getters. That removes most of the lines but leaves the fragile part where it is. Another would be to trim the labels and search more loosely, but that changes what is matched: "Logs" on its own could occur elsewhere in the memory text. ExtractMemFromLog should keep receiving exactly what it receives now, so I rebuild the label in full.

The edge case in the helper is a name longer than the width. PadRight returns such a string unchanged, so a sixteen-character name would be followed directly by the colon. None of the five names gets there, and any future one would have to follow whatever the code that writes the text does, which is worth checking at that point. An InfoMemoria that is null goes through to ExtractMemFromLog just as it does today, because the helper neither inspects nor replaces it.

The durations are a different case. There are only two, their markers are "Tempo Caricamento Strutture:" and "Chiusura 730", and they share no padding or suffix: one ends in a colon and the other does not. A helper would only rename UtilsTiming.ExtractDurata and hide nothing. I keep the direct calls with Messaggio and write each as an expression-bodied property. IsLoggedSuServer becomes the same kind of one-liner and still yields true.

LoadAll has its own detour. It creates a LogApplicativo called obj, and the comment beside it admits that the instance exists only to read strNomeTabella. The property is an override on the instance, so a static method cannot reach it without an object, yet its value is the fixed string "Logs". Building a record with all its fields in order to obtain a constant makes the reader wonder whether obj matters later in the method.

A private constant, TabellaLogs, settles that. strNomeTabella returns it, and the SELECT concatenates it directly. Writing "Logs" a second time inside the query would also get rid of the object, but then the table name would live in two places that could drift apart. With the constant, both the instance property and the static query take the name from one declaration.

The query text comes out the same. With MaxLogToReturn at 2 and an empty filter, the present lines produce "SELECT TOP 2 * FROM Logs ORDER BY OraLog desc", with the table name coming from obj. The new line produces that same string from TabellaLogs. The WHERE part, the sort and the reversal that follows are not involved, so callers keep receiving the rows oldest first.

Some care is due because the base class presumably finds the stored columns by looking for attributes on properties. None of the computed properties has an attribute, and they remain public, with the same names and types and no setter, so that lookup should see what it saw before. The additions are private constants and a private method, which do not look like columns. An expression-bodied property compiles to an ordinary getter, and the class already uses arrow accessors for UserSlc and NodoSlc, so the syntax asks nothing new of the compiler.

Callers need no adjustment. The logging service calls LoadAll with a connection and the search keys, the update manager creates a LogApplicativo and calls CopyFrom on it, and DatiLog copies the stored fields out of a record. None of those signatures or members changes. The comment on the memory properties does have to change, since it says the labels carry their padding; it should now say that the properties give bare names and where the padding is applied.

A test should fix the labels rather than the shape of the code. I would fill InfoMemoria with five lines in the stored layout, each with a different figure, and check that every property returns its own figure; that catches a wrong width as well as two swapped names. A second check, with an InfoMemoria that lacks one entry, should give the same result for that property before and after. For the query, asserting that strNomeTabella is still "Logs" and that a limited search returns the newest rows in ascending OraLog order covers what LoadAll promises.

@@ -29,16 +29,18 @@
 {
     public class LogApplicativo : BaseDBRecord<LogApplicativo>, IDatiLog
     {
+        // Table name, shared by strNomeTabella and the query in LoadAll.
+        private const string TabellaLogs = "Logs";
+        // Entry names in InfoMemoria are padded with spaces to this width, before the colon.
+        private const int LarghezzaVoceMemoria = 15;
+
         /// <summary>
         /// IDLog is the key column. NumeroLog is marked automatic, and BuildWhere filters on it to
         /// fetch only rows from a given number onward.
         /// </summary>
         [CampoChiave]
         public Guid IDLog { get; set; }
-        public override string strNomeTabella
-        {
-            get { return "Logs"; }
-        }
+        public override string strNomeTabella => TabellaLogs;
         [CampoDB]
         public string Messaggio { get; set; }
         [CampoDB]
@@ -84,70 +86,30 @@
         [CampoDB]
         public double? Durata { get; set; }
         /// <summary>
-        /// Each memory property looks up its own label in InfoMemoria through
-        /// UtilsMemory.ExtractMemFromLog. The labels include their padding spaces and must match
-        /// the stored text exactly.
+        /// Each memory property reads its own entry of InfoMemoria and gives only the bare entry
+        /// name. MemoriaDaLog adds the padding and the colon.
         /// </summary>
-        public double? PrivateMemory
+        public double? PrivateMemory => MemoriaDaLog("Private Memory");
+        public double? CacheMemory => MemoriaDaLog("Cache Memory");
+        public double? LogsMemory => MemoriaDaLog("Logs");
+        public double? VirtualMemory => MemoriaDaLog("Virtual Memory");
+        public double? TotalMemory => MemoriaDaLog("Total Memory");
+        /// <summary>
+        /// Rebuilds the full label of an entry, which must match the stored text exactly, and
+        /// looks it up in InfoMemoria through UtilsMemory.ExtractMemFromLog.
+        /// </summary>
+        private double? MemoriaDaLog(string voce)
         {
-            get
-            {
-                return UtilsMemory.ExtractMemFromLog("Private Memory : ", InfoMemoria);
-            }
-        }
-        public double? CacheMemory
-        {
-            get
-            {
-                return UtilsMemory.ExtractMemFromLog("Cache Memory   : ", InfoMemoria);
-            }
-        }
-        public double? LogsMemory
-        {
-            get
-            {
-                return UtilsMemory.ExtractMemFromLog("Logs           : ", InfoMemoria);
-            }
-        }
-        public double? VirtualMemory
-        {
-            get
-            {
-                return UtilsMemory.ExtractMemFromLog("Virtual Memory : ", InfoMemoria);
-            }
-        }
-        public double? TotalMemory
-        {
-            get
-            {
-                return UtilsMemory.ExtractMemFromLog("Total Memory   : ", InfoMemoria);
-            }
+            string etichetta = voce.PadRight(LarghezzaVoceMemoria) + ": ";
+            return UtilsMemory.ExtractMemFromLog(etichetta, InfoMemoria);
         }
         /// <summary>
         /// These durations come from the Messaggio text, not from the Durata column, and are
         /// located by UtilsTiming.ExtractDurata using a marker string.
         /// </summary>
-        public double? DurataCaricamentoStrutture
-        {
-            get
-            {
-                return UtilsTiming.ExtractDurata("Tempo Caricamento Strutture:",Messaggio);
-            }
-        }
-        public double? DurataAperturaSC730
-        {
-            get
-            {
-                return UtilsTiming.ExtractDurata("Chiusura 730",Messaggio);
-            }
-        }
-        public bool IsLoggedSuServer
-        {
-            get
-            {
-                return true;
-            }
-        }
+        public double? DurataCaricamentoStrutture => UtilsTiming.ExtractDurata("Tempo Caricamento Strutture:", Messaggio);
+        public double? DurataAperturaSC730 => UtilsTiming.ExtractDurata("Chiusura 730", Messaggio);
+        public bool IsLoggedSuServer => true;
 
         /// <summary>
         /// Copies every logged field from a DatiLog except IDLog and NumeroLog, so this record
@@ -176,9 +138,6 @@
         }
         public static List<LogApplicativo> LoadAll(SqlConnection conn, KeysRicercaLogs keys)
         {
-            // The instance is created only to read the table name from strNomeTabella.
-            LogApplicativo obj = new LogApplicativo();
-
             string where = keys.BuildWhere();
             // A MaxLogToReturn above zero limits the rows with TOP; zero or less returns every
             // match.
@@ -186,7 +145,7 @@
             // Sorting by OraLog descending makes TOP keep the newest rows, and the list is then
             // reversed so callers get them oldest first. With MaxLogToReturn 2 and logs at 9:00,
             // 10:00 and 11:00, the result is 10:00 then 11:00.
-            string sql = "SELECT " + top + "* FROM " + obj.strNomeTabella + (where != "" ? " WHERE " + where : "") + " ORDER BY OraLog desc";
+            string sql = "SELECT " + top + "* FROM " + TabellaLogs + (where != "" ? " WHERE " + where : "") + " ORDER BY OraLog desc";
             var ls = BaseDBRecord<LogApplicativo>.LoadAll(conn, sql);
             ls.Reverse();
             return ls;
